In StepBlink mode the step itself looks solid until the instant it vanishes, so a player watching their footing gets no warning from it. Add an optional per-object warning time, off by default, during which the step's sprite flickers before disappearing while still carrying the player.

In the stepping mode, the end of the OFF phase calls SetStepOFF, sets timerCommon to TIME_WAIT and moves on to OffAftWait. Nothing in that phase touches the look of the step before then, so it goes from fully drawn to gone in a single frame. TimeOFF and TimeON only set how long the phases last and how fast the countdown animations play; neither gives the step a cue of its own.

I want a public TimeWarn beside those two, since per-object timing is already tuned there. The flicker belongs in an else branch of the same end-of-phase check, because timerCommon already holds the time left and no second timer is needed. A new state between Off and OffAftWait would split TimeOFF into two countdowns and could shift the moment the step vanishes. I derive visibility from the remaining time in slices of 0.1 seconds: odd slices are drawn, even ones hidden. The last slice is number 0, so it is hidden and runs straight into the disappearance without a final flash.

With TimeOFF at 3 and TimeWarn at 1, a remaining time of 2.5 leaves the step drawn both today and afterwards. At 0.45 the step is drawn today; with the warning it falls in slice 4 and is hidden, and at 0.35 it falls in slice 3 and is drawn again. Only the renderer is switched, so the warning does not take the footing away early.

TimeWarn defaults to 0, and the branch is reached only while time remains, so existing objects never flicker. A value above TimeOFF simply flickers for the whole phase. If the game is paused in a hidden slice, the sprite probably stays hidden until play resumes, which I accept. A test should pin down that 0 never hides the sprite early, that both slices appear within the warning, and that the sprite is drawn again after a full cycle.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private static readonly float TIME_WAIT = 0.1f;
 
+	/// <summary>
+	/// Length of each shown or hidden slice while the step flickers as a warning.
+	/// </summary>
+	private static readonly float TIME_FLICKER = 0.1f;
+
 	public enum eKind { FHTimeOut, StepBlink };
 	public enum eState { Hidden, Off, OffAftWait, On, OnAftWait }
 
@@ -30,6 +35,11 @@
 
 	public float TimeOFF;
 	public float TimeON;
+	/// <summary>
+	/// StepBlink only: the step flickers for this many seconds before it vanishes. Zero means no
+	/// warning.
+	/// </summary>
+	public float TimeWarn = 0.0f;
 
 	private eState state = eState.Hidden;
 	/// <summary>
@@ -158,6 +168,13 @@
 				timerCommon = TIME_WAIT;
 				state = eState.OffAftWait;
 			}
+			else if (timerCommon <= TimeWarn)
+			{
+				// Only the sprite flickers; the collider stays on. Even slices are hidden, so the
+				// last one runs straight into the step vanishing.
+				int slice = Mathf.FloorToInt(timerCommon / TIME_FLICKER);
+				mySpriteRenderer.enabled = (slice % 2 == 1);
+			}
 		}
 		else if (eState.OffAftWait == state)
 		{
